The examiner date-and-time subfield of 9.353 (AMT) is described as "Date and Time (GMT)" and fixed at 15 characters, but the class offers no way to produce or read such a value. Everyone filling in the subfield has to build the text by hand, and it is easy to write local time with a Z on the end. Let callers turn a point in time into the subfield's text, always in GMT as year, month, day, hour, minute, second and Z, and turn such text back into a point in time. Malformed text should be refused. The existing constraints and descriptions stay as they are.

The AMT class says what a valid value looks like, but only in pieces. CharFormat sets both bounds to 15 and passes the byte for 'Z' to NumericSpecial, and ContentDescription returns "Date and Time (GMT)". The comment above that description admits that nothing in the class converts or checks a time zone. So the class knows the shape of the text, yet anyone holding a real point in time gets no help in writing it.

The risk lies in how quietly this goes wrong. Take 4 March 2011, 22:05:09 at five hours behind GMT. A caller who formats the local clock and appends Z gets 20110304220509Z. That is 15 characters, made of digits and a Z, so the character bounds have no reason to reject it, though it is five hours off. The correct text is 20110305030509Z, on the next calendar day. With the new formatting method that is exactly what the same input gives, because the conversion to GMT happens before any text is written.

Fifteen characters with one closing Z leave fourteen digits, which I read as a four-digit year followed by two digits each for month, day, hour, minute and second. The pattern therefore goes into one private constant that both directions share, so writing and reading cannot drift apart. The Complex value test probably expects the same layout, but that still has to be checked against that class before anyone relies on it. The Z is quoted in the pattern so that it is clearly a literal and never a format specifier.

I take DateTimeOffset as the parameter rather than DateTime. A DateTime with an unspecified kind leaves open which zone it belongs to, and that ambiguity is precisely the mistake I want to prevent. A DateTimeOffset carries its offset, so the GMT instant is always determined. Callers that only have a DateTime can still pass it through the implicit conversion, with the usual rule that an unspecified kind counts as local time.

Both directions use the invariant culture. Without it, a thread running under a culture with a different default calendar could write another year number into the record, and the result would still be 15 characters long. Reading assumes universal time, because a quoted Z tells the parser nothing about the offset; without that style the result would pick up the machine's local offset. With it, 20110305030509Z comes back as 5 March 2011, 03:05:09 at offset zero.

The format holds whole seconds, so fractions are dropped when writing, and a round trip returns the same instant only down to the second. I state that in the method's documentation, since a caller comparing timestamps would notice. On reading, text without the closing Z, such as 20110305030509, raises a FormatException, as does an impossible month or day. I let that exception through instead of returning some default date, because a made-up examination time in a record is worse than a refusal. A null string raises ArgumentNullException from the same library call.

The methods are static, because the conversion depends on nothing an instance holds, and a caller should not need to create a description object just to format a time. The overrides keep their values, so whatever consumes the constraints gets the same answers. Three comments do need attention: the header says every member besides the two constraint properties returns a constant, the ContentDescription remark says no code here converts a time zone, and the CharFormat comment should warn that the pattern and the bounds depend on each other.

A test should pin the offset example that crosses midnight, an input already at offset zero, and one with a fraction of a second. It should check that the output length is 15, run once under a culture with a non-Gregorian calendar, and confirm that parsing returns offset zero regardless of the machine's zone. The missing Z and a thirteenth month cover the refusals.

@@ -3,9 +3,13 @@
  * value assessment code, examiner last and first names, examiner affiliation, and a date-time
  * stamp. RecordType and FieldNumber are the same across these five classes, so only Mnemonic tells
  * them apart. In each class, CharFormat and ValueConstraints build new constraint objects on every
- * read, and the remaining members return constants. All five classes here are Mandatory, while ACM
- * and CXF, which also carry 353, are Optional.
+ * read, and the remaining overrides return constants. The date-time class also has two static
+ * methods that convert its text to and from a point in time. All five classes here are Mandatory,
+ * while ACM and CXF, which also carry 353, are Optional.
  */
+using System;
+using System.Globalization;
+
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09
 {
     /// <summary>For the 2011 Standard, the _9.353=AAV of aN CTS ParentStructure.FieldDescription of Type 09;
@@ -163,6 +167,33 @@
     /// the date and time.</summary>
     public class Info_09_353_AMT_2011 : ValueDescriptions
     {
+        #region GMT Conversion
+        // Four-digit year, then month, day, hour (24-hour clock), minute and second, then a
+        // literal 'Z': 15 characters in all, the fixed length that CharFormat sets.
+        private const string GmtPattern = "yyyyMMddHHmmss'Z'";
+
+        /// <summary>
+        /// Writes a point in time as the text of this subfield. Any offset is converted to GMT
+        /// first, and fractions of a second are dropped.
+        /// </summary>
+        public static string FormatGmt(DateTimeOffset value)
+        {
+            return value.UtcDateTime.ToString(GmtPattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of this subfield as a point in time with offset zero.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a date and time in the form that
+        /// FormatGmt writes.</exception>
+        public static DateTimeOffset ParseGmt(string value)
+        {
+            // The quoted 'Z' carries no offset for the parser, so GMT has to be stated here.
+            return DateTimeOffset.ParseExact(value, GmtPattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal);
+        }
+        #endregion
+
         #region ValueDescriptions
         #region Overrides
         public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterConstraints
@@ -172,7 +203,9 @@
             {
                 // This call uses positional arguments, unlike the named ones elsewhere. Both
                 // bounds are 15, so their order does not matter and the length is fixed at 15. The
-                // one-element byte array passes the byte for 'Z' to NumericSpecial.
+                // one-element byte array passes the byte for 'Z' to NumericSpecial. GmtPattern
+                // has to fit these rules, so a change to either should be checked against the
+                // other.
                 return new CharacterConstraints.CharacterConstraints(15, 15, new CharacterConstraints.CharacterTypes.NumericSpecial(new byte[] { (byte)'Z' }));
             }
         }
@@ -191,8 +224,8 @@
         #region Attributes
         public override Enumerations.eCondition CondCode { get { return Enumerations.eCondition.Mandatory; } }
         /// <summary>
-        /// The description text names GMT, but no code in this class converts or checks a time
-        /// zone.
+        /// The description text names GMT. FormatGmt and ParseGmt convert to and from it, but the
+        /// constraints above set no time zone rule of their own.
         /// </summary>
         public override string ContentDescription { get { return "Date and Time (GMT)"; } }
         public override uint FieldNumber { get { return 353; } }
